The player can walk with A/Q and D and jump with Space, but it cannot aim or shoot without touching the on-screen fire joystick. On a desktop that means grabbing the mouse for every shot. I would like the arrow keys to aim and fire exactly like the fire joystick: hold to charge, release to shoot. Two neighbouring keys should aim diagonally, and the usual cooldown, loading bar and dead-player rules should apply. The keys should be rebindable and the option switchable off, and keyboard aiming must not interfere with a shot being aimed on the joystick.

Today, aiming and firing exist only as callbacks on the fire joystick. On_JoystickFire is called while the stick is held. Its first call shows the loading bar, sets aimArrow and records startTime. Later calls fill the bar over 0.6 s, set the bow pitch to angle - 90 and cross-fade the body to a side. On_JoystickFireEnd hides the bar, clears aimArrow and, when the player is alive and canFire is set, spawns the projectile with the measured charge time. The keyboard only reaches Movement, through Input.GetKey for A, Q and D and Input.GetKeyDown for Space. Nothing on the keyboard leads to either fire handler, so a player without a touch screen has to move with keys and shoot with the mouse.

The simplest sound approach is to treat held aim keys as a synthetic stick. Both handlers already take their input in joystick terms. On_JoystickFire takes a Vector2 and reads only its magnitude and its Atan2(x, y) angle, and On_JoystickFireEnd takes nothing. If I build a direction vector from the keys each frame, I can call the existing handlers. The loading bar, the cooldown, the die guards, the bow rotation, the body side and the projectile spawn then stay defined in one place, and the keyboard cannot drift from the joystick later.

The other route the code suggests is to copy the charge and launch logic into a keyboard branch inside Movement, next to the A/Q/D checks. I don't want that. It would duplicate the Resources.Load, PhotonView and Launch sequence and the startTime bookkeeping, and every future tweak would need to be made twice. Movement is also about the CharacterController, not about weapons. A separate KeyboardFire method, called from Update just before Movement, keeps the concerns apart. Calling it first also means aimArrow is already current when Movement decides whether to halve the speed and whether to emit move particles.

Building the vector: up adds one to y, down subtracts one, left subtracts one from x and right adds one. Opposite keys therefore cancel, and two neighbouring keys give a diagonal. I pass aim.normalized so the magnitude is always 1. On_JoystickFire computes distance as magnitude times 100, which gives 100, so the distance > 20 checks always pass and the bow pitch and body side update every frame a key is held. I deliberately don't scale by how many keys are held, because a diagonal should not aim harder than a straight push.

With only the right arrow held, the vector is (1, 0) and Atan2(1, 0) gives 90. The bow pitch becomes 0, the body turns right, and after 0.3 s the bar value is 0.5. Releasing the key makes the vector zero, which calls On_JoystickFireEnd. That fires a projectile with a timeLoad of about 0.3 and starts the fireRate cooldown. Under the present lines the same key press does nothing at all.

With up and left held together, the vector is (-1, 1) normalized, roughly (-0.707, 0.707). The angle is -45 and the pitch -135. Because the angle is not greater than 0, the else branch turns the body left, which matches what a joystick pushed up-left does today.

The real design problem is ownership of the aim, since aimArrow is shared by both input sources. I add a private keyboardAim flag that means the current charge was started by the keys. KeyboardFire only drives On_JoystickFire when it already owns the aim or when nothing is aiming, that is when keyboardAim is true or aimArrow is false. It only calls On_JoystickFireEnd when it owns the aim and the direction has dropped to zero. So pressing an arrow while the joystick is mid-charge is ignored, and the joystick's charge and release stay intact.

The opposite order also has to be handled: the joystick is grabbed and released while keys are held. The joystick's calls simply continue the same charge because aimArrow is already set, and its release fires that shot. For that reason On_JoystickFireEnd clears keyboardAim whichever source triggered it, so the key release later does not fire a second time. If the keys are still down on the next frame, keyboardAim is false and aimArrow is false, so the keys start a fresh charge. That is the same as a player letting go and pressing again, and I think it is the least surprising outcome.

Death needs no new code. GoDie clears aimArrow but not keyboardAim. While dead, On_JoystickFire returns at once because of its die guard, so nothing charges. When the keys are released, keyboardAim is still true, so On_JoystickFireEnd runs. It hides the loading bar and clears the flags, and its existing !die check stops the shot. If the keys are still held after resetPos, aimArrow is false, so the next call shows the bar and starts a new charge. That matches the joystick.

The cooldown behaves as it does now. A release while canFire is false only hides the bar. Holding a key during the cooldown keeps calling On_JoystickFire, which fills the bar but only calls EnableFire once canFire is true again.

For configuration, I add a public keyboardFire toggle that defaults to true, and four public KeyCode fields that default to the arrow keys. The arrows collide with nothing the file already reads: A, Q, D and Space. Being public, they can be rebound in the inspector, for example by a project that uses a different layout. One edge case comes with the toggle. If it is switched off while a key charge is running, returning early would leave the bar shown and aimArrow set forever. So when it is off and keyboardAim is still set, I call On_JoystickFireEnd once, which treats the switch-off like letting go.

Several comments become false and need mending. The file header says two joysticks plus A/Q, D and Space set the aiming state, and that holding the fire joystick charges a shot. It now has to mention the aim keys. The aimArrow summary says it is true while the fire joystick is held, and now the keys can hold it too. The On_JoystickFireEnd summary should say that it also ends a key charge and releases the keys' claim on aiming. The Update comment about Movement running every frame stays true, and I add a short note on why KeyboardFire runs first.

Callers are unaffected. The example scene adds the component and assigns loadingBar, and the tutorial calls ArrowScore. No public member changes name or signature. The new public fields have defaults, so AddComponent still gives a working player, now with arrow-key firing turned on.

A test should pin down several behaviours. A right-arrow hold followed by a release spawns exactly one projectile, with the bow pitch at 0 and the body on the right. Left and right held together do nothing. An arrow pressed during a joystick charge neither resets startTime nor fires on key release. A key release while dead hides the bar without spawning anything. Turning keyboardFire off mid-charge hides the bar and clears aimArrow.

@@ -1,8 +1,9 @@
 /*
  * Drives a locally controlled player character with no network sync. Two on-screen joysticks, plus
- * the A/Q, D and Space keys, set a walking direction, a jump request and an aiming state. Movement
- * turns these into CharacterController motion with hand-made gravity every frame. Holding the fire
- * joystick charges a shot, and releasing it spawns a projectile prefab from Resources with its
+ * the A/Q, D and Space keys and the aim keys (arrows by default), set a walking direction, a jump
+ * request and an aiming state. Movement turns these into CharacterController motion with hand-made
+ * gravity every frame. Holding the fire joystick or an aim key charges a shot, and releasing it
+ * spawns a projectile prefab from Resources with its
  * PhotonView disabled, then blocks firing for fireRate seconds. GoDie freezes input and tips the
  * body over, and resetPos brings the player back three seconds later. LateUpdate pins z to zero so
  * all motion stays on one plane.
@@ -80,6 +81,19 @@
     /// Cooldown in seconds between shots, passed to Invoke for AllowFire.
     /// </summary>
     public float fireRate = 0.2f;
+    /// <summary>
+    /// Lets the aim keys charge and fire shots like the fire joystick, for play without a touch
+    /// screen. Turning it off while a key charge is under way releases that charge.
+    /// </summary>
+    public bool keyboardFire = true;
+    /// <summary>
+    /// Keys that aim the weapon; each adds one unit in its direction to the aim, so two
+    /// neighbouring keys aim diagonally and opposite keys cancel out.
+    /// </summary>
+    public KeyCode aimUpKey = KeyCode.UpArrow;
+    public KeyCode aimDownKey = KeyCode.DownArrow;
+    public KeyCode aimLeftKey = KeyCode.LeftArrow;
+    public KeyCode aimRightKey = KeyCode.RightArrow;
 
     private Vector3 moveDirection = Vector3.zero;
 
@@ -171,10 +185,15 @@
     }
 
     /// <summary>
-    /// True while the fire joystick is held. It halves walking speed and suppresses the move
-    /// particles.
+    /// True while the fire joystick or an aim key is held. It halves walking speed and suppresses
+    /// the move particles.
     /// </summary>
     private bool aimArrow;
+    /// <summary>
+    /// True when the current charge was started by the aim keys. The keys only drive aiming and
+    /// release a shot while this is set, so they never cut into a joystick charge.
+    /// </summary>
+    private bool keyboardAim;
     /// <summary>
     /// Quand l'utilisateur bouge le joystick
     /// </summary>
@@ -294,13 +313,15 @@
     }
 
     /// <summary>
-    /// The bar is hidden and aiming ends even when dead or on cooldown. The charge time is the real
-    /// time since aiming started and goes to the projectile's timeLoad.
+    /// The bar is hidden and aiming ends even when dead or on cooldown, whether the joystick or the
+    /// aim keys were aiming; either way the keys lose their claim on the charge. The charge time is
+    /// the real time since aiming started and goes to the projectile's timeLoad.
     /// </summary>
     void On_JoystickFireEnd()
     {
         loadingBar.Hide();
         aimArrow = false;
+        keyboardAim = false;
 
         if (!die && canFire)
         {
@@ -355,6 +376,9 @@
     // Update is called once per frame
 	void Update () {
 
+        // Aim keys are read first so aimArrow is current when Movement halves the speed.
+        KeyboardFire();
+
         // Movement runs every frame, even when dead, so gravity still acts on a dead body.
         Movement();
 
@@ -366,6 +390,58 @@
         }
 
 	}
+
+    /// <summary>
+    /// Lets the aim keys drive the same aiming and firing as the fire joystick. Holding any
+    /// direction charges through On_JoystickFire, and the first frame the direction is back to
+    /// nothing fires through On_JoystickFireEnd. The keys only take over when the fire joystick is
+    /// not already aiming.
+    /// </summary>
+    void KeyboardFire()
+    {
+        if (!keyboardFire)
+        {
+            // Switching the option off mid-charge counts as letting go, so the bar is not left up.
+            if (keyboardAim)
+            {
+                On_JoystickFireEnd();
+            }
+            return;
+        }
+
+        Vector2 aim = Vector2.zero;
+        if (Input.GetKey(aimUpKey))
+        {
+            aim.y += 1;
+        }
+        if (Input.GetKey(aimDownKey))
+        {
+            aim.y -= 1;
+        }
+        if (Input.GetKey(aimLeftKey))
+        {
+            aim.x -= 1;
+        }
+        if (Input.GetKey(aimRightKey))
+        {
+            aim.x += 1;
+        }
+
+        if (aim != Vector2.zero)
+        {
+            // A normalized direction has magnitude 1, so On_JoystickFire sees a distance of 100
+            // and always updates the bow pitch and the body side.
+            if (keyboardAim || !aimArrow)
+            {
+                keyboardAim = true;
+                On_JoystickFire(aim.normalized);
+            }
+        }
+        else if (keyboardAim)
+        {
+            On_JoystickFireEnd();
+        }
+    }
 
     /// <summary>
     /// Runs after the frame's movement and clamps any z drift back to 0.
